After a fit of one or two point pairs, the point error queries do not describe that fit. They measure against whatever parameters were stored before: the initial ones, or those of an earlier, unrelated fit. Metric reads zero even when two points have different spacing in the two sets and cannot match. Callers record these numbers as alignment quality, so small point sets give misleading results. After any successful fit, whatever the point count and with or without scale, Metric and the point errors should describe the transform just returned. Results for three or more points, and the returned transforms, must stay the same.

The class returns a transform and also keeps a record of it: _lastVector holds the parameters, _lastMetric the RMS residual and _lastStepCount the iterations. GetPointErrorMag rebuilds its prediction from _lastVector, so its answer is only as good as what the last fit wrote there. The fault is that some successful fits write nothing there.

In InternalGenerateTransformationFromControlToMeasured, the branches for zero, one and two points set t and return true straight away. The clearing of _lastMetric and _lastStepCount comes further down, after GenerateGuess, and storing a new vector belongs to the solver path. A closed-form fit therefore succeeds, hands back a good transform and leaves the record as it was.

Take one pair, control (1, 2, 3) and measured (11, 22, 33), on a fresh object without scale. The returned translation is (10, 20, 30), which is exact. _lastVector still has its initial entries, which are presumably all zero, so GetPointErrorMag compares the measured point with the untouched control point and gives about 37.4. With the solution stored, the prediction is (11, 22, 33) and the error is zero.

Two points show the other half. Take control (0, 0, 0) and (10, 0, 0), with measured (5, 0, 0) and (15.2, 0, 0). The branch uses only directions and anchors on the first pair, so the second control point lands on (15, 0, 0). The real errors are 0 and 0.2, and the RMS is the square root of 0.04 / 2, about 0.141. Today a fresh object gives 5 and 5.2 for the errors and 0 for Metric. Metric claims a perfect fit while the point errors claim a bad one, and neither is right.

If the object was used before, the stale parameters come from that earlier fit, which is worse because the numbers look plausible. This matters in practice: I know of a calibration caller that reads the X, Y and Z errors of every point after a fit, and of a gauging task that takes Metric and each point's magnitude. Neither can tell that the figures belong to something else.

I want one rule: a successful fit always stores the parameters of its transform and the metric that goes with them. A small private method, StoreSolution, takes the transform, reads the origin, the three angles and, when scale is fitted, the scale, and then calls CalcMetric on the result. The role-swap code already reads those same properties from a transform to rebuild the vector, so I am reusing an established conversion and not inventing one.

One alternative is to send small sets through the solver as well. One or two points do not fix all the rotations, so the normal matrix would be singular or close to it, and the returned transforms could change. Another is to make the queries refuse to answer below three points. That would take away answers callers may rightly ask for, when the transform is known and the residuals are easy to compute. Recording the closed-form result is the smaller and more useful step.

The swap needs care. When bSwitchConstraint is true the inner fit runs with the two collections exchanged, and the outer method then restores them and transposes t. It rebuilds _lastVector only when there are more than two points, a condition that made sense while smaller fits stored nothing. Once they do store something, that condition would leave the vector of the inverted direction behind.

For example, take control (2000000, 0, 0) and measured (1, 0, 0) fitted with the roles exchanged. The inner fit has a translation of +1999999 in X, and after the transpose the right value is -1999999. Keeping the inner vector would predict 3999999 for a point measured at 1. So the rebuild has to run after every successful fit, and it can go through StoreSolution, which computes the metric against the restored roles. For three or more points that yields the same seven or six numbers and the same metric as the present code.

Scale has a related trap. The constructor allocates six entries, and the scale sits at index 6. With FitWithScale on and only one or two points, the present code never provides the seventh entry, so a query that wants it probably fails on the index. StoreSolution sizes the vector from _bFitWithScale each time, so the slot exists. The closed forms do not estimate scale, so the stored value is whatever t.Matrix.Scale holds, which should be 1 for these matrices. That is worth confirming in a test.

The empty set has to be handled as well. It returns identity, and storing identity keeps the rule uniform: a point added later is not compared against an older fit's vector. CalcMetric averages over the number of measured points, though, and zero divided by zero gives NaN. StoreSolution therefore uses 0.0 when there are no points, which is also what Metric reads for an empty set now.

Clearing _lastMetric and _lastStepCount belongs at the top of the inner method, before any branch. A failed solve still leaves both at zero with the previous vector in place, as it does now, and a closed-form fit reports zero steps because no solver ran. StoreSolution deliberately leaves _lastStepCount alone, so a swapped fit of three or more points keeps the count its solver reported.

I leave metricData untouched for fewer than three points. It holds a spread per parameter, and too few points fix too few parameters for such a figure to mean anything, so the caller keeps what it passed in and the comment says so. Two coincident points are also outside this work: their direction has no length, so the transform itself is doubtful, and the metric will now reflect that instead of reading zero. The comments on the constructor, Metric, StepCount and GetPointErrorMag need to match the wider rule.

Tests should pin the one-pair example with zero error, and the two-pair example with errors 0 and 0.2 and Metric near 0.141. Each should run on a fresh object and again after an earlier fit and Reset, with scale off and on. A one-pair and a two-pair case with the roles exchanged should check the direction of the stored vector, using a tolerance suited to the large coordinates. An empty fit should give Metric 0 and not NaN. A fit of three or more points, plain and swapped, should keep its transform, Metric, StepCount and point errors. The two-pair case with a real rotation matters most, because it shows that the angles read back from a multiplied matrix reproduce that matrix.

@@ -26,8 +26,8 @@
         public AsiLeastSquaresTransformation()
         {
             // Both collections start empty and grow together through AddControlPoint; _lastVector
-            // starts with six entries, the no-scale layout, until a solve of three or more points
-            // replaces it.
+            // starts with six entries, the no-scale layout, until the first successful fit, of any
+            // point count, replaces it.
             _controlPts = new AsiPoint3DCollection();
             _measurePts = new AsiPoint3DCollection();
             _lastVector = new AsiVectorN(6);
@@ -124,32 +124,26 @@
                 _measurePts = origControl;
             }
 
-            // Zero, one and two points return from here without running the solver, so for those
-            // counts the metric, step count, last vector and metricData keep their earlier values.
+            // Every successful fit stores its parameter vector and metric, whatever the point
+            // count. Only a fit of three or more points fills metricData; for smaller counts it
+            // keeps the caller's values.
             bool suc = InternalGenerateTransformationFromControlToMeasured(ref t, ref metricData);
 
             if ( bSwitchConstraint )    // just be nice and undo the switch
             {
                 // Restore both collections so later error queries index the caller's original
                 // roles; the solved vector and metric are taken again from the inverted fit, while
-                // metricData still describes the swapped fit.
+                // any metricData still describes the swapped fit.
                 _controlPts = origControl;
                 _measurePts = origMeasure;
                 t = t.Transpose();          // opposite since inverted
-                // Only a successful solve of three or more points produced a parameter vector, so
-                // the rebuild is skipped otherwise. When scale is fitted, the seventh slot exists
-                // because that solve allocated seven entries.
-                if (suc && _controlPts.Count > 2)
+                // The closed-form fits can be swapped too, so the stored solution, which still
+                // describes the swapped direction, is rebuilt after every successful fit.
+                if (suc)
                 {
-                    _lastVector[0] = t.Origin.X; _lastVector[1] = t.Origin.Y; _lastVector[2] = t.Origin.Z;
-                    _lastVector[3] = t.Matrix.Rx; _lastVector[4] = t.Matrix.Ry; _lastVector[5] = t.Matrix.Rz;
-                    if (_bFitWithScale)
-                    {
-                        _lastVector[6] = t.Matrix.Scale;
-                    }
                     // The metric is recomputed against the restored roles, so Metric reports
                     // residuals of the direction the caller asked for.
-                    _lastMetric = CalcMetric(ref _lastVector);
+                    StoreSolution(t);
                 }
             }
 
@@ -158,10 +152,18 @@
 
         private bool InternalGenerateTransformationFromControlToMeasured(ref AsiTransformationMatrix t, ref AsiVectorN metricData)
         {
-            // An empty set returns success without touching metricData or the stored metric.
+            // These are cleared before any fit, so a failed solve leaves Metric and StepCount at
+            // zero while _lastVector keeps the previous solution, and a closed-form fit reports
+            // zero steps.
+            _lastMetric = 0.0;
+            _lastStepCount = 0;
+
+            // An empty set returns success without touching metricData; identity is stored as the
+            // solution, with a metric of zero.
             if (_controlPts.Count == 0)             // they asked for identity!
             {
                 t = new AsiTransformationMatrix();      // results in identity transform matrix
+                StoreSolution(t);
                 return true;
             }
             // One point fixes only a translation, taken as measured minus control; no rotation can
@@ -171,6 +173,7 @@
                 AsiVector3D diff = new AsiVector3D(_controlPts[0], _measurePts[0]);
                 // All rotation angles are zero, so every point is shifted by the same offset.
                 t = new AsiTransformationMatrix(diff.I, diff.J, diff.K, 0,0,0);
+                StoreSolution(t);
                 return true;
             }
 
@@ -197,6 +200,9 @@
                 // measured point.
                 t = transXMeas.Multiply(measRot.Multiply(cntrlRot.Multiply(transXCntrl)));
 
+                // The first point fits exactly; any difference in spacing between the two sets
+                // shows up as the residual of the second point, and so in the metric.
+                StoreSolution(t);
                 return true;
             }
             // assume X=[ tX, tY, tZ, rX, rY, rZ]
@@ -205,11 +211,6 @@
             // If every point triple is rejected inside GenerateGuess, x keeps its values as
             // allocated.
             GenerateGuess(ref x);   // good chance
-
-            // These are cleared before solving, so a failed solve leaves Metric and StepCount at
-            // zero while _lastVector keeps the previous solution.
-            _lastMetric = 0.0;
-            _lastStepCount = 0;
 
             AsiTransformationSolver solver = new AsiTransformationSolver(_controlPts, _measurePts, _bFitWithScale);
             // On failure, t and metricData are returned untouched.
@@ -268,8 +269,8 @@
         }
 
         /// <summary>
-        /// RMS residual distance of the last fit of three or more points; it is zero after Reset or
-        /// after a failed solve.
+        /// RMS residual distance of the last fit, whatever its point count; it is zero after Reset,
+        /// after a failed solve and after a fit of no points.
         /// </summary>
         public double Metric
         {
@@ -277,7 +278,8 @@
         }
 
         /// <summary>
-        /// Iteration count the solver reported for the last successful fit of three or more points.
+        /// Iteration count the solver reported for the last fit; it is zero after Reset, after a
+        /// failed solve and after a fit of fewer than three points, which needs no solver.
         /// </summary>
         public int StepCount
         {
@@ -294,7 +296,8 @@
         /// <summary>
         /// Rebuilds the transform from _lastVector and returns the distance between the measured
         /// point at index and its transformed control point. Returns false for an index at or past
-        /// the count; a solve must come first, since only a solve refreshes the vector.
+        /// the count; a successful Generate call must come first, since only that refreshes the
+        /// vector. Any point count will do, including one or two points.
         /// </summary>
         public bool GetPointErrorMag(int index, ref double errorMagnitude)
         {
@@ -408,6 +411,28 @@
             return totalMeasDist / totalCntlDist;
         }
         // private
+
+        /// <summary>
+        /// Records t as the last solution and computes its RMS metric, so that Metric and the
+        /// GetPointError queries describe this transform. t must map the current control points
+        /// onto the current measured points. The step count is left to the caller, because a
+        /// swapped fit is stored a second time after its solver has reported it.
+        /// </summary>
+        private void StoreSolution(AsiTransformationMatrix t)
+        {
+            // A new vector is allocated each time, so the seventh slot exists whenever scale is
+            // fitted, even if the previous solution had only six entries.
+            AsiVectorN x = new AsiVectorN(_bFitWithScale ? 7 : 6);
+            x[0] = t.Origin.X; x[1] = t.Origin.Y; x[2] = t.Origin.Z;
+            x[3] = t.Matrix.Rx; x[4] = t.Matrix.Ry; x[5] = t.Matrix.Rz;
+            if (_bFitWithScale)
+            {
+                x[6] = t.Matrix.Scale;
+            }
+            _lastVector = x;
+            // An empty set has no residuals, and CalcMetric would divide zero by zero.
+            _lastMetric = _measurePts.Count > 0 ? CalcMetric(ref x) : 0.0;
+        }
 
         private double CalcMetric(ref AsiVectorN x)
         {
